Starting the studio API stand-in for each test is fragile, and its failures are slow and say little. If the stand-in is not built, crashes at start-up, or loses its port to another process before it binds, the test still waits the full 30 seconds. It then fails with only "did not start", and the stand-in's own messages are lost. A stand-in that never listens is also left running after the failed test. The stand-in should fail fast with what it printed. A port taken in the meantime should be retried on a fresh one. No failed start should leave a process behind.

Today the `StudioApi` constructor does everything in one pass. It asks a `TcpListener` on the loopback address for a free port and stops the listener. It launches `dotnet` on the stand-in's dll with `--urls` pointing at that port, redirecting only standard output. It then blocks on `listening.Wait(TimeSpan.FromSeconds(30))` until a line containing "Now listening on" shows up. If that never happens, `Assert.True` fails with the fixed text "the studio API stand-in did not start" and nothing else.

That single wait treats very different failures alike. If the stand-in project was never built, `dotnet` exits almost at once, yet the test sits out the whole 30 seconds. The same happens when the stand-in throws during start-up, for example because its seed cannot be loaded. It also happens when the port is taken: the listener is stopped before the stand-in binds, so another process can grab the port in between, and Kestrel then exits with "address already in use". In every case the only message is "did not start". Standard error is not redirected, and the standard output lines sit in the `output` list, but the assertion message does not include them. So the cause has to be found by running the stand-in by hand.

There is also a leak. The assertion throws inside the constructor. `PhoneTest` creates `Api` in a field initializer, so a throwing constructor means the test object never exists and its `Dispose` is never called. When the stand-in hangs without printing the listening line, nobody kills it, and it outlives the test run. Every later test that hits the same problem adds one more orphan `dotnet` process.

What I want is this. A missing dll is reported at once with its path. A stand-in that exits before listening is reported as soon as it exits, with its exit code and everything it wrote to either stream. A stand-in that takes too long is killed before the assertion fires. A lost port race is retried on a fresh port a few times before the test gives up. A successful start must look exactly as it does now to callers: `Url` keeps the same form, `Output` still holds the stand-in's standard output lines, and `Dispose` still kills the process.

I will split the constructor into small pieces. A static `FreePort` does the same listener dance as today and returns the port. A `Start` method launches one attempt and waits. It returns null once the stand-in listens, and otherwise a ready-made failure message. The constructor first asserts that the dll exists. It then loops over attempts and assigns `Url` on the first success. After a failure it asserts that the failure mentions "address already in use" and that attempts remain, passing the failure text as the message. A real crash, a timeout, or the last lost race therefore fails the test with the stand-in's own words. A port race earlier on just goes round the loop. I cap the attempts at three with a named constant next to the start timeout, which keeps its 30 seconds. A lost race is rare, and three picks in a row all being taken would point to something other than bad luck.

Inside `Start`, I replace the single blocking wait with a short polling loop: `listening.Wait` for 100 ms at a time, checking `process.HasExited` and a `Stopwatch` against the timeout between waits. I considered `EnableRaisingEvents` with an `Exited` handler and `WaitHandle.WaitAny` instead. That brings the question of whether the event still fires for a process that exits before the handler is hooked up. Polling `HasExited` has no such gap, and a 100 ms tick costs nothing next to the stand-in's start-up time. When the process has exited, I call the parameterless `WaitForExit` before building the message. With asynchronous reading it waits until both redirected streams reach their end, so the message contains everything the stand-in wrote. On timeout I `Kill` and `WaitForExit` the same way, so no attempt that failed to listen stays alive.

Standard error is now redirected too, into its own list, with a `BeginErrorReadLine`. Kestrel reports a failed bind and any start-up exception there, and those are exactly the lines the failure message needs. I keep the error lines out of `Output`, though. Its comment says it holds one line for each stored row, and tests probably read it for that. Mixing in warnings from standard error could break those checks. Standard output handling stays as it is, including adding the trailing null that arrives when the stream closes. Only the failure message skips nulls.

Retries bring one subtlety: `output` must describe the process that ends up listening, not a mix of every attempt. A failed attempt's handlers could still be delivering lines when the next one starts. So each attempt gets its own list, captured by its handlers, and `Start` points the `output` field at that list before launching. The getter locks whatever list `output` refers to, which after the constructor is the listening attempt's list and the one its handler locks. For that, `output` and `process` stop being readonly, since `Start` is an instance method and not the constructor. `process` keeps meaning the live stand-in, so `Dispose` is unchanged.

The failure text is built by a small static `Failure` helper. It takes the reason, then the standard output lines without nulls, then the standard error lines, each read under its own list's lock, joined with newlines after a colon. If the stand-in printed nothing, it returns just the reason, so no message ends in a dangling colon. The port-taken check runs on this combined text with a case-insensitive search. Whether Kestrel logs the bind failure to the console logger or only as an unhandled exception on standard error, the phrase is found either way.

Take a concrete case. The stand-in was not built, so the dll under `stubs/StudioApi/bin/Debug/net10.0/` does not exist. Today `dotnet` prints its complaint to an unredirected standard error and exits. The wait runs its 30 seconds, and the test fails with "the studio API stand-in did not start". With the new lines, the `File.Exists` assertion fails at once with "the studio API stand-in is not built:" followed by the full path and "does not exist". No process is started at all.

A second case is a lost port race. The listener hands out, say, port 50123, and something else binds it first. Today Kestrel exits, and 30 seconds later the same vague message appears. Now `HasExited` turns true within a tick or so. The failure reads "the studio API stand-in exited with code" plus the code and "before it listened on port 50123", followed by the bind error, and it contains "address already in use". That is attempt one of three, so the assertion passes and the loop asks for a new port. The second attempt prints "Now listening on", `Start` returns null, and `Url` becomes the usual `http://127.0.0.1:<port>/api/studio/` for the new port.

For the timeout path, the message keeps the old wording as its start, "the studio API stand-in did not start", now followed by "within 30 s" and whatever was printed. The process has been killed by then. The stand-in's startup for tests that pass is unchanged apart from the extra error reader. Those tests still get the same `Url`, the same `Output`, and the same `Dispose`.

Since this is test support code, the check is the suite itself starting normally. Worth pinning by hand once: temporarily rename the built stand-in dll and confirm the immediate "not built" failure with no `dotnet` process left behind. The comment on `Output` needs one tweak, to say it is the standard output of the stand-in that listens, since failed attempts no longer contribute.

@@ -19,35 +19,99 @@
     // The studio API stand-in as its own process on a free loopback port, started from the seed.
     public sealed class StudioApi : IDisposable
     {
-        readonly Process process;
-        readonly List<string> output = new List<string>();
+        // How long the stand-in gets to listen, and how many free ports are tried when the one picked
+        // is taken by someone else before the stand-in binds it.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        const int PortAttempts = 3;
+
+        Process process;
+        List<string> output = new List<string>();
 
         public StudioApi()
+        {
+            // tests/ObtaRel.Tests/bin/<Configuration>/net10.0/ -> stubs/StudioApi/bin/<Configuration>/net10.0/
+            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+            string dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "StudioApi", "bin", bin.Parent.Name, bin.Name, "StudioApi.dll");
+            Assert.True(File.Exists(dll), $"the studio API stand-in is not built: {dll} does not exist");
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                string failure = Start(dll, port);
+                if (failure == null)
+                {
+                    Url = $"http://127.0.0.1:{port}/api/studio/";
+                    return;
+                }
+                bool taken = failure.IndexOf("address already in use", StringComparison.OrdinalIgnoreCase) >= 0;
+                Assert.True(taken && attempt < PortAttempts, failure);
+            }
+        }
+
+        static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // tests/ObtaRel.Tests/bin/<Configuration>/net10.0/ -> stubs/StudioApi/bin/<Configuration>/net10.0/
-            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-            string dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "StudioApi", "bin", bin.Parent.Name, bin.Name, "StudioApi.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true });
+            return port;
+        }
+
+        // Starts the stand-in on the port and waits until it listens: null then, otherwise why it does not.
+        // A stand-in that does not listen has exited or is killed, so no attempt outlives the test.
+        string Start(string dll, int port)
+        {
+            var lines = new List<string>();
+            var errors = new List<string>();
+            output = lines;
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true });
             var listening = new ManualResetEventSlim();
             process.OutputDataReceived += (sender, e) =>
             {
-                lock (output)
-                    output.Add(e.Data);
+                lock (lines)
+                    lines.Add(e.Data);
                 if (e.Data?.Contains("Now listening on") == true)
                     listening.Set();
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the studio API stand-in did not start");
-            Url = $"http://127.0.0.1:{port}/api/studio/";
+            process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    return Failure($"the studio API stand-in exited with code {process.ExitCode} before it listened on port {port}", lines, errors);
+                }
+                if (waited.Elapsed >= StartTimeout)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    return Failure($"the studio API stand-in did not start within {StartTimeout.TotalSeconds} s", lines, errors);
+                }
+            }
+            return null;
+        }
+
+        // The reason, followed by everything the stand-in printed on either stream.
+        static string Failure(string reason, List<string> lines, List<string> errors)
+        {
+            var printed = new List<string>();
+            lock (lines)
+                printed.AddRange(lines.Where(line => line != null));
+            lock (errors)
+                printed.AddRange(errors);
+            return printed.Count == 0 ? reason : reason + ":\n" + string.Join("\n", printed);
         }
 
         public string Url { get; }
 
-        // What the stand-in printed: one line for each stored row.
+        // What the stand-in that listens printed on its standard output: one line for each stored row.
         public string Output
         {
             get
